The "Show Filing Process Warning" setting does not survive a restart. SaveSettings stores it in the registry, but nothing reads it back, so it always starts as off. Worse, saving the duplicate-message choice also writes the warning flag from memory, which wipes a stored "on" that the user never touched. Make the stored warning setting take effect at start-up. Saving should write only the choices that were made in the running program, so that an untouched value in the registry is left as it is. A failed write of one setting should not stop the other from being saved.

SaveSettings writes two flags under the current user's hive: the filing process warning and the duplicate-message flag. Only the second has a matching read. The comment inside SaveSettings says as much: the warning's value name is read back nowhere in the loader. The backing field m_bShowFilingProcessWarning is initialised to false, so every new process starts with the warning off, whatever the registry holds.

That alone would be a forgotten setting, but the save makes it destructive. Both SetValue calls run unconditionally, each taking its value from memory. A caller that changes only HideDupNotification and then calls SaveSettings also sends the warning field to the registry, and in a fresh process that field is false. The stored choice is replaced by a value nobody picked.

A concrete input shows it. Say the registry holds 1 for "Show Filing Process Warning" and 0 for "DisableDupMessage". The program starts, the user ticks away the duplicate message, the caller assigns true to HideDupNotification and saves. Under the present lines ShowFilingProcessWarning reads false all along, and the save leaves 0 for the warning and 1 for the duplicate flag. Under the new lines ShowFilingProcessWarning reads true after loading, and the save leaves the warning at 1 while the duplicate flag becomes 1.

The first half of the cure is to read the warning during loading. It is written as a DWORD 1 or 0 through ConvertBoolToDWORD, so ConvertDWordToBool is the natural counterpart, and I read it from the same FILESITE_KEY path and the same SHOW_FILING_PROCESS_WARNING constant that the save uses. Sharing the constant matters here, because the whole fault is that the two sides were never joined up.

The default for a missing value has to be false. That is what the field holds today when nothing has been stored, so a user who never saved this setting sees no difference. Only someone with a stored 1 gets a new result, and that is exactly the person whose choice is being ignored now.

Reading the value back would already stop the plain case of wiping, so I ask myself whether that is enough. I think it is not. The settings are loaded into one instance on first use, so memory can be older than the registry. If another process changes one of these values after that load, an unconditional save puts the old one back. The same happens if the load fails before reaching a flag: the field keeps its starting value and the save would store that as if it were a decision.

So the second half is to let SaveSettings write a flag only when it has been assigned through its property. I keep one marker per flag, raised in the setter and lowered after a successful write. An alternative is to re-read the registry just before saving and compare, but that still cannot tell a deliberate choice from a leftover, which is the distinction I need. Splitting SaveSettings into two public methods would express it too, but it would push the problem onto every caller, and the existing way of assigning and then saving should go on working as it stands.

The marker goes up on every assignment, even when the new value equals the old one. It is tempting to raise it only on a real change, but memory may not match the registry. If the registry holds 1, the load missed it and the user explicitly chooses off, the field goes from false to false, and a comparison would drop that choice. Treating any assignment as a decision also matches what happens today for a caller that assigns and saves: the value is written.

This means loading must not go through the two setters, or both flags would look chosen as soon as the instance exists. The duplicate flag is currently loaded through HideDupNotification, so I point that statement at m_bHideDupNotification instead, and the warning is loaded into its own field in the same way. The setter does nothing today beyond storing the value, so the loaded result is the same. The key, the value name, the converter and the false default of that read stay put.

The getter of HideDupNotification combines the stored flag with NoUI, and that must not leak into the registry. The save continues to take the raw field, so running with NoUI set does not persist a hidden duplicate message. The comment beside the getter that promises this remains true, and I leave it alone.

There is one more weakness in the same few lines. Both writes share one try block, so if the warning write throws, the duplicate flag is never attempted, although the two live under different keys. I move the write into a small private helper that has its own try, and call it once per flag. The marker is lowered only after SetValue returns, so a write that throws leaves the flag pending and the next SaveSettings call tries again. The exception is still caught and not passed on to the caller.

Two effects are visible from outside. A save with no preceding assignment now writes nothing, whereas today it creates both values if they are absent. And a second save straight after a successful one writes nothing either. Both follow from saving only choices, and an absent value loads as false for either flag here, so this program reads the same result. Whether another program treats an absent value differently from a 0 still has to be checked, but leaving the registry untouched is the safer side of that question. The value names, key paths and DWORD form do not change, so data saved earlier stays readable.

Two comments need care. The overview at the top says that loading goes through the property setters and that SaveSettings writes two flags back. The first needs a qualifier, and the second needs the condition under which each flag is written. The remark in SaveSettings about the missing read goes away with the fault it describes.

A test should start from a known registry state and pin down the round trip: a stored 1 for the warning loads as true, a 0 or a missing value loads as false. It should then assign only HideDupNotification, save, and find the warning value unchanged, and do the same the other way round. Further cases are a value changed in the registry after loading that survives a save of the other flag, an assignment of an equal value that is still written, and a save without assignments that creates nothing. Since the instance is a singleton, each start-up case probably needs its own process or a reset of the static field by reflection.

@@ -2,11 +2,12 @@
  * Loads a singleton's email-filing settings from the Windows registry and hands them out as
  * properties, and also looks up message class mappings and install paths. GetInstance builds the
  * one instance on first use. The private constructor sets a few defaults, then calls
- * LoadValuesFromRegistry, which fills every setting in a fixed order through the property setters.
+ * LoadValuesFromRegistry, which fills every setting in a fixed order, mostly through the property
+ * setters. The two flags that can be saved are loaded straight into their backing fields.
  * Values come from two sources: direct Microsoft.Win32.Registry reads on full hive-qualified key
  * paths, and the COM reader held in oRegReadW, queried by relative names. The private Convert
  * helpers turn raw registry objects into bools and ints with caller-supplied defaults.
- * SaveSettings writes only two flags back.
+ * SaveSettings writes only those two flags back, each only if it was assigned after loading.
  */
 using System;
 using System.Collections;
@@ -133,6 +134,13 @@
         private bool m_bShowFilingProcessWarning = false;
         private bool m_bAddSenderNameToDescription = false;
         /// <summary>
+        /// Tell SaveSettings which of its two flags were assigned through their properties and are
+        /// not yet written. Loading fills the backing fields directly and leaves these false, so a
+        /// value that merely came from the registry, or was never loaded, is not written back.
+        /// </summary>
+        private bool m_bHideDupNotificationAssigned = false;
+        private bool m_bShowFilingProcessWarningAssigned = false;
+        /// <summary>
         /// COM reader created from a class id when the instance is built. Field initialisers run
         /// before the constructor body, so it exists by the time LoadValuesFromRegistry queries it
         /// with relative names such as EmailFiler\RetryTimes and a default.
@@ -287,13 +295,24 @@
             // the raw field, not this combined value, so NoUI never gets persisted as the
             // duplicate-message setting.
             get { return (m_bHideDupNotification || NoUI); }
-            set { m_bHideDupNotification = value; }
+            set
+            {
+                m_bHideDupNotification = value;
+                // Any assignment counts as a choice to save, even one that repeats the current
+                // value, because the registry may hold something else.
+                m_bHideDupNotificationAssigned = true;
+            }
         }
 
         public bool ShowFilingProcessWarning
         {
             get { return (m_bShowFilingProcessWarning); }
-            set { m_bShowFilingProcessWarning = value; }
+            set
+            {
+                m_bShowFilingProcessWarning = value;
+                // Same rule as HideDupNotification.
+                m_bShowFilingProcessWarningAssigned = true;
+            }
         }
 
         public string FilingStatusTag
@@ -559,18 +578,40 @@
         /// </summary>
         public void SaveSettings()
         {
-            // Writes both flags as DWORD 1 or 0 under HKCU. Registry.SetValue creates a missing
-            // key, and if either write throws, only the error message is recorded.
+            // Each flag is handled on its own, so an untouched flag keeps its stored value and a
+            // failed write of the first does not prevent the second.
+            SaveFlagIfAssigned(HKEY_CURRENT_USER + SEPARATOR + FILESITE_KEY,
+                SHOW_FILING_PROCESS_WARNING,
+                m_bShowFilingProcessWarning,
+                ref m_bShowFilingProcessWarningAssigned); //WM-3157
+            // The raw field is passed, not the property, so that NoUI is not persisted.
+            SaveFlagIfAssigned(HKEY_CURRENT_USER + SEPARATOR + INTEGRATION_OPTIONS,
+                DISABLE_DUP_MESSAGE,
+                m_bHideDupNotification,
+                ref m_bHideDupNotificationAssigned); //WM-2106
+        }
+
+        /// <summary>
+        /// Writes one flag as DWORD 1 or 0 if it was assigned since it was loaded or last saved.
+        /// Registry.SetValue creates a missing key.
+        /// </summary>
+        /// <param name="strKeyName">Full key name including the hive</param>
+        /// <param name="strValueName">Name of the value to write</param>
+        /// <param name="bValue">The flag to store</param>
+        /// <param name="bAssigned">Marker of the flag, cleared once the write succeeds</param>
+        private void SaveFlagIfAssigned(string strKeyName, string strValueName, bool bValue, ref bool bAssigned)
+        {
+            if (!bAssigned)
+            {
+                return;
+            }
+
+            // If the write throws, only the error message is recorded. The marker then stays set,
+            // so the next SaveSettings call tries again.
             try
             {
-                // The same value name is read back into ShowFilingProcessWarning nowhere in this
-                // loader, while DISABLE_DUP_MESSAGE below is read back into HideDupNotification.
-                Microsoft.Win32.Registry.SetValue(HKEY_CURRENT_USER + SEPARATOR + FILESITE_KEY,
-                    SHOW_FILING_PROCESS_WARNING,
-                    ConvertBoolToDWORD(m_bShowFilingProcessWarning)); //WM-3157
-                Microsoft.Win32.Registry.SetValue(HKEY_CURRENT_USER + SEPARATOR + INTEGRATION_OPTIONS,
-                    DISABLE_DUP_MESSAGE,
-                    ConvertBoolToDWORD(m_bHideDupNotification)); //WM-2106
+                Microsoft.Win32.Registry.SetValue(strKeyName, strValueName, ConvertBoolToDWORD(bValue));
+                bAssigned = false;
             }
             catch (Exception Ex)
             {
@@ -723,6 +764,11 @@
                 SetDefaultAuthorByMailboxOwner = ConvertDWordToBool((object)oRegReadW.QueryDWORDValue(@"FileSite\SetDefaultAuthorByMailboxOwner", 0), false);
                 // WM-5130: Add to Filing History
                 AddToFilingHistory = ConvertDWordToBool((object)oRegReadW.QueryDWORDValue(@"FileSite\AddtoFilingHistory",0), false);
+                // WM-3157: Read back the flag that SaveSettings writes. The backing field is set
+                // directly, so that loading does not count as an assignment to be saved.
+                m_bShowFilingProcessWarning = ConvertDWordToBool(Microsoft.Win32.Registry.GetValue(
+                    HKEY_CURRENT_USER + SEPARATOR + FILESITE_KEY,
+                    SHOW_FILING_PROCESS_WARNING, ""), false);
 
                 //WM-4095
                 if (ConvertDWordToBool((object)oRegReadW.QueryDWORDValue(@"FileSite\UseBulkEmailFileCmdAlways", 1), true))
@@ -781,7 +827,9 @@
                 UseFolderSecurity = ConvertStringToBool(oRegReadW.QueryStringValue(@"Common\\Options\\UseFolderSecurity", ""), true);
 
                 //To reset the child dialogs that have held the setting in memory
-                HideDupNotification = ConvertStringToBool(Microsoft.Win32.Registry.GetValue(
+                // The backing field is set directly, so that loading does not count as an
+                // assignment to be saved.
+                m_bHideDupNotification = ConvertStringToBool(Microsoft.Win32.Registry.GetValue(
                 HKEY_CURRENT_USER + SEPARATOR + INTEGRATION_OPTIONS + SEPARATOR,
                     DISABLE_DUP_MESSAGE, ""), false);
                 // The hex defaults are 25 and 26, applied when the reader supplies them.
